The parameter values provider can return numbers that disagree with the text beside them. The formatted values follow the requested sample mode, but the numeric values always come from the plain sampled data. An export under the Max mode can therefore pair an ordinary sample with the formatted maximum.

Let whoever creates the provider choose that the numeric values come from the same mode-specific data as the formatted ones, so that both describe the same samples. This must be opt-in: code that creates the provider as it does today keeps getting exactly the same results.

GetData builds a ParameterResultData that carries each sample twice, once as a number in Values and once as text in FormattedValues. The two do not come from the same place. The text is made from parameterData, which GetParameterValuesData picks according to the sample mode, while Values is filled straight from values.Data. The comment above the formatting step says as much: under Max the formatted array is DataMax, Values is always Data, and the two can differ.

A small example shows the effect. Suppose one timestamp is read under SampleMode.Max, and the result holds 10.2 in Data and 12.7 in DataMax. Today Values holds 10.2, while FormattedValues holds whatever text the service makes of 12.7. A consumer that writes the number sees a different quantity from one that writes the text, and nothing in the result says which of them honours the mode that was asked for. Someone who asks for maxima and reads the numeric column gets plain samples instead.

The simplest cure would be to assign parameterData to Values and be done. I do not want that as the only behaviour. The existing comment describes the split openly, so it may be relied on, and existing exports may already be built on numbers from Data. Switching them silently would change figures for people who have changed nothing. An option with today's behaviour as its default gives the consistent pairing to those who want it and leaves everyone else alone.

The next question is where the option belongs. GetData is probably the method that IParameterValuesProvider declares, so a further argument there would reach into the interface and any other implementation of it. Which array feeds the numbers is also more a property of a whole export than of one parameter read. The constructor is the natural place: the choice is made once, kept in a readonly field next to the context, and applied to every call on that instance.

I considered a bool, but a bare true at a construction site says nothing about what it turns on. A small enum, ValuesSource, with SampledData and ModeSpecific reads better and documents both behaviours where they are defined. Nesting it in the provider keeps it beside the only class that uses it. It is declared public inside an internal class, so it can appear in the public constructor's signature without an accessibility complaint, and it still does not leave the assembly.

Compatibility rests on the new constructor parameter being optional, with SampledData as its default. ExportController creates the provider with just its ExecutionContext, and that call still compiles and still gets numbers from Data. The constructor keeps storing the context and then calling InitializeParameterSetProvider as before; it only remembers one more value in between. The controller does not gain the new pairing by itself. It has to pass ModeSpecific, and how a user would ask for that is a separate decision.

Inside GetData, parameterData is already worked out before the result is assembled, so both candidate arrays are at hand and no further read is needed. I add a private GetNumericValues that takes the two arrays and returns the one the option names, and Values is set from its result. With the example above, the default still yields 10.2 next to the text for 12.7, whereas ModeSpecific yields 12.7 next to the text for 12.7. FormattedValues is the same under both choices, because the formatting call still receives parameterData.

There are a few edge cases. For any mode whose matching array is Data itself, the two choices return the same numbers, so the option only shows where the arrays differ. Under ModeSpecific, Values is the very array that is handed to the formatter. That would matter only if GetFormattedValues changed its input, which it probably does not, and the same sharing already happens today whenever the matching array is Data. An enum value outside the two named ones can only come from a cast; I let it raise an ArgumentException that names the value, since falling back quietly would hide the mistake.

Two comments need attention, because they would otherwise become misleading. The note in GetData claims that Values is always Data, which will hold only for the default, so it has to say when the two can differ and when they cannot. The header comment says that GetData formats the array matching the sample mode, but it says nothing about where the numbers come from. That is the right spot to state the default and the alternative, so that a reader meets the distinction before reaching the method.

A test should pin down both sides with a PDA stub whose Data and DataMax differ. Under Max, a provider built with only the context must return Data in Values, and one built with ModeSpecific must return DataMax; in both cases the formatter must receive DataMax. Timestamps and Units should be equal between the two providers, since both are still filled from the same sources. One further case with a mode that uses Data would confirm that the two providers agree there. The default case matters most, because it protects the exports that exist now.

@@ -2,8 +2,10 @@
  * Reads one parameter's sampled values for the current session through the PDA service held in an
  * ExecutionContext and packs them into a ParameterResultData. GetData asks the service for
  * timestamps over the range at the given frequency, pulls values at those timestamps, then formats
- * the array that matches the sample mode. The constructor initialises the context's parameter set
- * provider, so the context must already carry one.
+ * the array that matches the sample mode. The numeric Values come from the plain Data array unless
+ * the provider is created with ValuesSource.ModeSpecific, which takes them from the formatted array.
+ * The constructor initialises the context's parameter set provider, so the context must already
+ * carry one.
  */
 using System;
 using ZenteRix.Api;
@@ -19,12 +21,36 @@
 {
     internal class PdaParameterValuesProvider : IParameterValuesProvider
     {
+        /// <summary>
+        /// Names the sampled array that the numeric values of a result are taken from.
+        /// </summary>
+        public enum ValuesSource
+        {
+            /// <summary>Always the plain Data array, whatever the sample mode.</summary>
+            SampledData,
+
+            /// <summary>The array that matches the sample mode, which is also the one formatted.</summary>
+            ModeSpecific,
+        }
+
         private readonly ExecutionContext context;
+        private readonly ValuesSource valuesSource;
         private Api.Data.Parameters.IParameterSetProvider parameterSetProvider;
 
-        public PdaParameterValuesProvider(ExecutionContext context)
+        /// <summary>
+        /// Creates a provider that reads through the services of the given context.
+        /// </summary>
+        /// <param name="context">The context to read from; it must carry a parameter set provider.</param>
+        /// <param name="valuesSource">
+        /// Where the numeric values come from. The default keeps them on the plain Data array;
+        /// ModeSpecific makes them describe the same samples as the formatted values.
+        /// </param>
+        public PdaParameterValuesProvider(
+            ExecutionContext context,
+            ValuesSource valuesSource = ValuesSource.SampledData)
         {
             this.context = context;
+            this.valuesSource = valuesSource;
             InitializeParameterSetProvider();
         }
 
@@ -42,20 +68,35 @@
             }
 
 			var parameter = context.Session.Source.GetParameterByIdentifier(parameterIdentifier);
-            // Formatting uses the mode-specific array, for example DataMax under Max, while Values
-            // below is always Data, so the two can differ.
+            // Formatting always uses the mode-specific array, for example DataMax under Max. The
+            // numeric values follow valuesSource: under SampledData they are Data and can differ
+            // from the formatted ones, under ModeSpecific both come from the same array.
             var parameterData = GetParameterValuesData(values, sampleMode);
+            var numericValues = GetNumericValues(values.Data, parameterData);
             var formattedValues = context.PdaService.GetFormattedValues(parameter, parameterData);
 
             return new ParameterResultData
             {
                 ParameterName = parameterIdentifier,
-                Values = values.Data,
+                Values = numericValues,
                 FormattedValues = formattedValues,
                 Timestamps = values.Timestamp,
                 Units = parameter.Units,
                 DataType = parameter.DataType,
             };
+        }
+
+        private double[] GetNumericValues(double[] sampledData, double[] modeSpecificData)
+        {
+            switch (valuesSource)
+            {
+                case ValuesSource.SampledData:
+                    return sampledData;
+                case ValuesSource.ModeSpecific:
+                    return modeSpecificData;
+                default:
+                    throw new ArgumentException($"Unhandled values source: {valuesSource}");
+            }
         }
 
         private double[] GetParameterValuesData(ParameterValues parameterValues, SampleMode sampleMode)
